When a wind angle falls outside what the compass table covers, the lookup fails with the runtime's generic array-bounds error, which says nothing about the angle received. Whoever reads that failure cannot tell whether the weather data held a negative value, a huge one or something just past a full turn. The failure should state the offending angle and the sector it produced. Valid angles must return the same text, and the exception type must stay the same.

Each of the three public methods divides the angle by 22.5, rounds, and uses the result directly as an index into DIRECTIONS. Nothing looks at the index before the array access, so a bad angle shows up only as the runtime's IndexOutOfRangeException. Its standard text says that an index was outside the bounds of the array, but gives neither the index nor the angle. The angle is the one fact that explains the failure, and it is lost at that point.

This matters because the angle comes from outside. The current-weather code passes Dados.Wind.Deg, and the one-call code passes clima.Current.WindDeg and d.WindDeg, all to GetWindDirectionCardinal. One of those calls has a null fallback, which does nothing for an exception. If several angles are converted in one pass, a stack trace alone probably does not show which one was wrong, so the message has to carry the value.

I want the index computed in one private lookup that all three methods go through. The same expression is written out three times, and putting a check and a message beside each copy would invite them to drift apart. The lookup returns the whole entry, and the callers keep their own Split and pick the part before or after the bar as they do now. The existing remark about banker's rounding belongs with the formula, so it moves there, and the header comment should mention the shared lookup.

I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException. The latter describes a bad argument better, but it does not derive from the former, so any handler written for today's type would stop matching. I also prefer a better message to writing a trace entry and then throwing: whatever records the exception gets the detail, and the same failure is not reported twice. Wrapping the angle back into a full turn, or returning an empty text, would hide bad data and change results, which is not what is wanted here.

The check has to be on the index, not on the angle being between 0 and 360, because rounding accepts slightly more than that today. An angle of -11 gives about -0.49, which rounds to index 0, and 371 gives about 16.49, which rounds to 16, the last of the 17 entries. Both must keep working. By contrast, 372 gives about 16.53 and so index 17: at present that ends in the generic bounds error, and afterwards the same exception type says that wind angle 372 gives compass index 17, outside the table range 0 to 16. Likewise -12 gives index -1 and is reported with both numbers. An ordinary 350 still gives index 16 and the same entry as before.

Tests should pin -11 and 371 as accepted, and -12 and 372 as failing with IndexOutOfRangeException whose message contains the angle, through each of the three public methods. A check at 11, 12 and 350 would guard the rounding. Comparing those results with the entries for 0, 22 and 360 avoids depending on the wording of the TZ texts.

@@ -1,7 +1,8 @@
 /*
  * Converts a wind angle in degrees into a compass point, using a 17-entry table in which each
- * entry joins an abbreviation and a name with '|'. The three methods share one index formula. They
- * differ only in returning the whole entry, the part before the bar, or the part after it.
+ * entry joins an abbreviation and a name with '|'. The three public methods share one lookup, which
+ * reports the angle when it has no entry. They differ only in returning the whole entry, the part
+ * before the bar, or the part after it.
  */
 using System;
 
@@ -34,22 +35,41 @@
              $"{Drarator.Commom.TZ.TXT_DIRECAO_NORTE_SIGLA()}|{Drarator.Commom.TZ.TXT_DIRECAO_NORTE()}"
         };
 
-        public static string GetWindDirection(int Deg)
+        /// <summary>
+        /// Returns the whole entry for an angle. An angle that rounds to an index outside the table
+        /// raises the same exception type as a plain array access, but with the angle and the index
+        /// in the message, so that bad weather data can be recognised from the error alone.
+        /// </summary>
+        private static string GetEntry(int Deg)
         {
             // Math.Round defaults to banker's rounding, so exact boundaries go to the even sector:
             // 11.25° gives 0.5, which rounds to 0 (north), and 33.75° gives 1.5, which rounds to
-            // 2. Indices stay within the table for angles from 0 to 360.
-            return DIRECTIONS[(int)Math.Round(Deg / 22.5)];
+            // 2. Indices stay within the table for angles from 0 to 360, and rounding extends that
+            // to -11 and 371, so the check is on the index and not on the angle.
+            int index = (int)Math.Round(Deg / 22.5);
+
+            if (index < 0 || index >= DIRECTIONS.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Wind angle {Deg} gives compass index {index}, outside the table range 0 to {DIRECTIONS.Length - 1}.");
+            }
+
+            return DIRECTIONS[index];
+        }
+
+        public static string GetWindDirection(int Deg)
+        {
+            return GetEntry(Deg);
         }
 
         public static string GetWindDirectionCardinal(int Deg)
         {
-            return DIRECTIONS[(int)Math.Round(Deg / 22.5)].Split('|')[0];
+            return GetEntry(Deg).Split('|')[0];
         }
 
         public static string GetWindDirectionDescription(int Deg)
         {
-            return DIRECTIONS[(int)Math.Round(Deg / 22.5)].Split('|')[1];
+            return GetEntry(Deg).Split('|')[1];
         }
     }
 }
